When an attribute is shown in the grid only through its target column, sorting by that column does not survive a rebuild. The sort the grid reports is matched to the settings item, but the target column built from the same settings always comes back unsorted, so the user's choice looks lost. A target column that stands alone should come back with its stored direction and priority, as ordinary columns do. Where an attribute shows both columns, the stored sort should stay with the ordinary one. Column names, order and definitions should otherwise stay as they are.

The settings item is the unit of storage here, while the column is the unit the grid works with, and the two do not map one to one. An item can be selected, target-selected or both, so it can yield a plain column, a target column or one of each. It has only one Direction and one Priority, though. Something has to decide which of its columns that single sort belongs to, and at present the write side and the read side decide differently.

On the write side, UpdateSortSettings builds a dictionary keyed by column name. For an item that is not selected, is target-selected and sits in settings where ShowTarget is false, it passes the target context type, so the key is the prefixed name. In every other case it passes null and the key is the bare field name. So for a target-only item the stored sort is meant to describe the target column.

On the read side, BuildColumnInformation sends plain columns through GetColumnDefinitionWithSort but sends target columns straight to GetColumnDefinition. The summary on the sorting helper says as much: target columns never carry a sort on creation. That is the cause of the problem. The sort reported for a lone target column finds its item, and nothing puts it back when the columns are built again.

Take an item with field name dE, IsSelected false, IsTargetSelected true, ShowTarget false, and a context type whose name is Target. The grid reports a sort on Target.dE with direction desc and priority 0. The key in UpdateSortSettings is Target.dE, so the entry matches the item. With Direction desc and Priority 0 stored, the present build yields a column named Target.dE whose sort is never assigned. With the new build the same item yields the same name, and its sort is set from desc and 0.

The smallest fix is to call the sorting helper for target columns too, but that is wrong for an item showing both columns. Say dE is selected and target-selected with asc and priority 1 stored. The plain column dE gets that sort today. If the target column took it as well, the grid would start with two columns sorted at priority 1 from a single user action. So the target column may show the sort only when the item has no plain column.

Another way would be to store a separate sort for the target column. That would let a user sort by either column of a pair and get exactly that back. It needs new members on the settings items, which probably belong to a persisted model, so it reaches well beyond this display code. I stay with the single stored sort and make its ownership explicit. A sort on the target column of a pair therefore still finds no key, as it does now.

I also don't want to fix the read side by repeating the negated three-part condition from UpdateSortSettings. It was exactly this kind of split that let the two sides disagree. Instead I introduce a small private class, ItemColumn, that ties an item to its visible definition and knows whether the stored sort belongs to that column. A plain column always carries it, and a target column carries it only if the item is not selected. Both directions then ask the same object.

HasTargetColumn holds the other half of the rule: the item is target-selected and ShowTarget is false. The build loop uses it to decide whether to create a target column, and GetSortColumn uses it before considering the target as owner. In the loop it replaces an early continue followed by a bare block, which reads better as a plain if, because nothing else follows in the loop body.

GetSortColumn has to return something even for an item that shows no column at all, because every entry in settings.Columns gets a key today, selected or not. I keep that by falling back to the plain column. An unselected dE is still keyed as dE, and so is a target-only dE when ShowTarget is true. Two items that yield the same name still make ToDictionary throw, and custom property columns are still not keyed. I change none of that.

The name needs the same care as the ownership. The plain branch in GetColumnDefinition spells out the field name itself, while the dictionary keys go through GetColumnName. Both give the bare field name when there is no context type, so nothing is broken, but the match depends on two expressions staying in step. I let the plain branch call GetColumnName as well, so that the name the grid sees and the name used for lookup share one source.

The loop has an ordering detail that must survive. For a name or sequence attribute the user may not see, the visible definition is added first, then the continue skips the rest of the item, including any target column. I leave that check and its position alone and change only how the plain column is created and passed on. Target columns also still go into the list that comes first, so ties on Position should resolve as before.

One consequence is worth stating. If a user sorts by the plain dE column and later deselects it while keeping the target, the stored direction and priority now appear on the target column. I think that is right, because in that state UpdateSortSettings already treats the target column as the one the sort describes. An item with only a direction or only a priority still gets no sort, since the helper keeps requiring both.

Callers should need no changes. The signatures of the public methods stay the same, and the view model that asks for the currently selected columns uses a method I do not touch. The new type and helpers are private. The comments that say target columns are built without a sort, or that describe the keys in terms of the old condition, become false, so they have to change together with the code.

Tests should pin the round trip first: a target-only item, a sort event on its prefixed name, then a rebuild that shows that direction and priority on the target column. A second case should cover an item with both columns and a stored sort, where only the plain column has it. A third should set ShowTarget to true for a target-only item and check that no target column appears and that its key is the bare field name. A last one should check that a target-only item with a null Priority comes back unsorted.

@@ -4,8 +4,9 @@
  * GetCurrentlySelectedColumns. For each item it creates a plain visible attribute definition and,
  * when needed, a second target definition that carries a context type. GetColumnDefinition then
  * shapes each column by attribute type. Column names are either the bare field name or the context
- * type name, a dot and the field name. UpdateSortSettings rebuilds those same names so that the
- * sort state the grid reports can be matched back to settings items.
+ * type name, a dot and the field name. An item stores one sort but can show two columns.
+ * ItemColumn decides which of them carries that sort, and both BuildColumnInformation and
+ * UpdateSortSettings rely on it, so a sort is restored on the column it was reported for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
 
                 if (attributeSelectionColumnItem.IsSelected)
                 {
-                    // A null context type yields a plain column whose name is the bare field name.
-                    var local = CreateVisibleAttributeDefinition(null, attributeType);
-                    visibleAttributeDefinitions.Add(local);
+                    // The name of a plain column is the bare field name.
+                    var plainColumn = ItemColumn.CreatePlain(attributeSelectionColumnItem);
+                    visibleAttributeDefinitions.Add(plainColumn.Definition);
 
                     // in operator attribute selection dialog both attributes are list together as Name and Sequence
                     // in the other widgets the attributes are two attributes Sequence and Target name 
@@ -74,30 +75,25 @@
                             continue;
                         }
 
-                        columnDefinitionsWithNameAndSequence.Add(
-                            attributeSelectionColumnItem.GetColumnDefinitionWithSort(local, attributeParametersSet));
+                        columnDefinitionsWithNameAndSequence.Add(plainColumn.GetColumnDefinitionWithSort(attributeParametersSet));
                     }
                     else
                     {
-                        columnDefinitionsWithoutNameAndSequence.Add(
-                            attributeSelectionColumnItem.GetColumnDefinitionWithSort(local, attributeParametersSet));
+                        columnDefinitionsWithoutNameAndSequence.Add(plainColumn.GetColumnDefinitionWithSort(attributeParametersSet));
                     }
                 }
 
                 // A target column is built only when the item is target-selected and ShowTarget is
-                // false. Otherwise the loop moves on to the next item.
-                if (!attributeSelectionColumnItem.IsTargetSelected || settings.ShowTarget)
-                {
-                    continue;
-                }
-
+                // false.
+                if (HasTargetColumn(settings, attributeSelectionColumnItem))
                 {
                     // Passing the context type gives this column a prefixed name, a target display
-                    // suffix, and the target width and position.
-                    var local = CreateVisibleAttributeDefinition(typeOfTargetAttributeContext, attributeType);
-                    visibleAttributeDefinitions.Add(local);
-                    // target attributes always first 
-                    columnDefinitionsWithNameAndSequence.Add(attributeSelectionColumnItem.GetColumnDefinition(local, attributeParametersSet));
+                    // suffix, and the target width and position. It shows the stored sort only
+                    // when the item has no plain column.
+                    var targetColumn = ItemColumn.CreateTarget(attributeSelectionColumnItem, typeOfTargetAttributeContext);
+                    visibleAttributeDefinitions.Add(targetColumn.Definition);
+                    // target attributes always first
+                    columnDefinitionsWithNameAndSequence.Add(targetColumn.GetColumnDefinitionWithSort(attributeParametersSet));
                 }
             }
 
@@ -116,18 +112,12 @@
             Type attributeTargetContext,
             IList<SortColumn> eventColumns)
         {
-            // Keys must be built exactly as GetColumnDefinition names the columns, including the
-            // target context prefix for target-only items, or grid names will not match. Two
-            // columns yielding the same name make ToDictionary throw. Only Columns are keyed, so
-            // custom property columns never receive sort state.
+            // Each item is keyed by the name of the column that carries its stored sort, which is
+            // the same column BuildColumnInformation restores the sort on. Two columns yielding
+            // the same name make ToDictionary throw. Only Columns are keyed, so custom property
+            // columns never receive sort state.
             var dictionaryColumnItem = settings.Columns.ToDictionary(
-                c => GetColumnName(
-                    CreateVisibleAttributeDefinition(
-                        !c.IsSelected && c.IsTargetSelected && !settings.ShowTarget
-                            ? attributeTargetContext
-                            : null,
-                        c.GetAttributeType()), 
-                    c));
+                c => GetSortColumn(settings, c, attributeTargetContext).Name);
 
             // Each sort entry from the grid is matched by column name. A null entry, a null name,
             // or a name with no settings item (for example one already removed by an earlier
@@ -159,17 +149,80 @@
         }
 
         /// <summary>
-        /// Builds a plain column and attaches the stored sort only when both direction and priority
-        /// are set. Target columns are built without this step, so they never carry a sort on
-        /// creation.
+        /// One grid column of a settings item. The item stores a single sort but can show a plain
+        /// and a target column, so each column knows whether that sort belongs to it.
+        /// </summary>
+        private sealed class ItemColumn
+        {
+            private ItemColumn(IAttributeSelectionColumnItem item, Type attributeContextType, bool carriesSort)
+            {
+                Item = item;
+                Definition = CreateVisibleAttributeDefinition(attributeContextType, item.GetAttributeType());
+                CarriesSort = carriesSort;
+            }
+
+            public IAttributeSelectionColumnItem Item { get; }
+
+            public IVisibleAttributeDefinition Definition { get; }
+
+            public bool CarriesSort { get; }
+
+            public string Name => GetColumnName(Definition, Item);
+
+            /// <summary>
+            /// A plain column always carries the stored sort of its item.
+            /// </summary>
+            public static ItemColumn CreatePlain(IAttributeSelectionColumnItem item)
+            {
+                return new ItemColumn(item, null, true);
+            }
+
+            /// <summary>
+            /// A target column carries the stored sort only when the item has no plain column.
+            /// </summary>
+            public static ItemColumn CreateTarget(IAttributeSelectionColumnItem item, Type typeOfTargetAttributeContext)
+            {
+                return new ItemColumn(item, typeOfTargetAttributeContext, !item.IsSelected);
+            }
+        }
+
+        private static bool HasTargetColumn(AttributeSelectionSettings settings, IAttributeSelectionColumnItem item)
+        {
+            return item.IsTargetSelected && !settings.ShowTarget;
+        }
+
+        /// <summary>
+        /// Returns the column that the stored sort of the item belongs to. An item that shows no
+        /// column at all is represented by its plain column.
+        /// </summary>
+        private static ItemColumn GetSortColumn(
+            AttributeSelectionSettings settings,
+            IAttributeSelectionColumnItem item,
+            Type typeOfTargetAttributeContext)
+        {
+            if (HasTargetColumn(settings, item))
+            {
+                var targetColumn = ItemColumn.CreateTarget(item, typeOfTargetAttributeContext);
+                if (targetColumn.CarriesSort)
+                {
+                    return targetColumn;
+                }
+            }
+
+            return ItemColumn.CreatePlain(item);
+        }
+
+        /// <summary>
+        /// Builds a column and attaches the stored sort only when the column carries it and both
+        /// direction and priority are set.
         /// </summary>
         private static ColumnDefiniton GetColumnDefinitionWithSort(
-            this IAttributeSelectionColumnItem attributeSelectionColumnItem,
-            IVisibleAttributeDefinition visibleAttributeDefinition,
+            this ItemColumn column,
             Dictionary<Guid, IAttributeParameters> attributeParametersSet)
         {
-            var columnDefiniton = attributeSelectionColumnItem.GetColumnDefinition(visibleAttributeDefinition, attributeParametersSet);
-            if (attributeSelectionColumnItem.Direction != null && attributeSelectionColumnItem.Priority != null)
+            var attributeSelectionColumnItem = column.Item;
+            var columnDefiniton = attributeSelectionColumnItem.GetColumnDefinition(column.Definition, attributeParametersSet);
+            if (column.CarriesSort && attributeSelectionColumnItem.Direction != null && attributeSelectionColumnItem.Priority != null)
             {
                 columnDefiniton.sort =
                     ToSortOptions(
@@ -263,7 +316,7 @@
                 // hidden from the grid menu.
                 columnDefiniton = new ColumnDefiniton
                 {
-                    name = gridChartSettingsColumnItem.GetAttributeType().GetFieldName(),
+                    name = GetColumnName(visibleAttributeDefinition, gridChartSettingsColumnItem),
                     displayName = gridChartSettingsColumnItem.DisplayName,
                     headerTooltip = gridChartSettingsColumnItem.DisplayName,
                     cellTooltip = gridChartSettingsColumnItem.Description,
